The three tests that expect a successful update (normal update, recovery from the boot loader, and recovery with rejected lines) each repeat the same four steps. They start the stand-in, run the opening screen, check the result text, check the flash, and check that no message box appeared. The loop that waits up to five seconds for the stand-in's files is also written out twice. Each new stand-in scenario means copying the whole sequence again, and the copies can drift apart. The success path should be stated once, so that a new scenario needs only its options and a name.

The success tests all share one shape. `UpdateWakesTheReceiverAndWritesTheImage` calls `StartDevice("")` and `Update(false, m_port)`. `RecoveryWritesTheImageToAReceiverInItsBootLoader` and `LinesWhoseChecksumTheReceiverRejectsAreSentAgain` call `StartDevice` with `--boot-loader` or `--boot-loader --line-error` and `Update(true, m_port)`. Each then asserts `"FIRMWARE UPDATE COMPLETE!"`, calls `AssertFlashHoldsTheImage()` and asserts that `m_messages` is empty. Only the option string and the boot loader flag differ.

The waiting is duplicated as well. `StartDevice` loops `for (int i = 0; i < 100 && !File.Exists(m_port); i++) Thread.Sleep(50);`. `AssertFlashHoldsTheImage` has the same loop on `Flash`. Both give the stand-in at most 100 tries of 50 ms, about five seconds. Then both carry on whether or not the file appeared. Two copies of one polling rule can drift apart: someone raises the bound in one place to suit a slow machine and forgets the other.

I will give the loop one home, a static `WaitForFile(string path)` with the same bound and the same silent fall-through. `StartDevice` then ends with `WaitForFile(m_port)`, and `AssertFlashHoldsTheImage` starts with `WaitForFile(Flash)`. The helper needs nothing from the instance, so it can be static. Its comment states the five-second limit, so the bound is written down once.

For the success path, I will add `AssertUpdateWritesTheImage(string options, bool bootLoader)`. It runs `StartDevice(options)`, checks the result of `Update(bootLoader, m_port)`, calls `AssertFlashHoldsTheImage()` and asserts that `m_messages` is empty, in that order. Each of the three facts then becomes a single call. The order matters. A failed update is still reported first by its result text, which is usually the most telling message, before the flash comparison produces a byte mismatch.

The code itself suggests another route: collapse the three facts into one `[Theory]` with `InlineData` rows for the options and the flag. I prefer to keep three `[Fact]` methods. Their names say what behaviour each stand-in mode proves, for example that lines with a rejected checksum are sent again, and a theory would replace those names with one method name and a list of arguments. The helper also keeps the path open for a future case that needs extra checks around the shared steps. The failure tests stay as they are. They expect particular message box texts and no flash, so they do not fit this shape.

Take `LinesWhoseChecksumTheReceiverRejectsAreSentAgain` as an example. Today it starts the stand-in with `"--boot-loader --line-error"`, waits up to five seconds for `m_port`, runs the recovery screen and expects `"FIRMWARE UPDATE COMPLETE!"`. It then waits up to five seconds for `m_port + ".bin"`, compares every data record of the hex image, requires the highest end address to be 10000, and requires an empty message list. With the helper, `AssertUpdateWritesTheImage("--boot-loader --line-error", true)` makes the same calls with the same values in the same order. If the stand-in never creates its port, both versions time out after the hundredth try and go on. The update then fails on its result string, exactly as before.

Behaviour at the edges is unchanged. `WaitForFile` returns at once when the file already exists, just as the loop condition did. When the flash file is missing, `File.ReadAllBytes(Flash)` still throws, because the helper returns without the file just as the loop did. `Dispose` still kills the stand-in and deletes both files, because `StartDevice` still sets `m_device` before waiting. Only private members of the test class are added, and the public test names stay, so nothing outside depends on the new shapes.

No check is dropped. Each of the three cases still asserts the result text, the full flash contents and the absence of message boxes. The work pins these down for every success scenario at once, and it becomes impossible for one of them to skip a check by accident. If a fourth stand-in mode arrives later, it can be covered by one named fact of one line.

@@ -41,6 +41,13 @@
             return paths;
         }
 
+        /// <summary>Waits up to five seconds for the stand-in to create the file at the path, then goes on.</summary>
+        private static void WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+                Thread.Sleep(50);
+        }
+
         private void StartDevice(string options)
         {
             string top = Output;
@@ -48,8 +55,7 @@
                 top = Path.GetDirectoryName(top.TrimEnd('/'));
             string args = "\"" + Path.Combine(top, "stubs", "zr6_device.py") + "\" \"" + m_port + "\" \"" + Flash + "\"";
             m_device = Process.Start(new ProcessStartInfo("python3", args + " " + options) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(m_port); i++)
-                Thread.Sleep(50);
+            WaitForFile(m_port);
         }
 
         /// <summary>Types the port into the opening screen, clicks Update and reads the result.</summary>
@@ -72,8 +78,7 @@
 
         private void AssertFlashHoldsTheImage()
         {
-            for (int i = 0; i < 100 && !File.Exists(Flash); i++)
-                Thread.Sleep(50);
+            WaitForFile(Flash);
             byte[] flash = File.ReadAllBytes(Flash);
             int end = 0;
             foreach (string line in File.ReadAllLines(Path.Combine(Output, "Hex", "zr6 v231.hex")).Where(l => l.Substring(7, 2) == "00"))
@@ -86,31 +91,34 @@
             Assert.Equal(10000, end);
         }
 
-        [Fact]
-        public void UpdateWakesTheReceiverAndWritesTheImage()
+        /// <summary>
+        /// Starts the stand-in with the options, runs the update (or, with bootLoader, the recovery)
+        /// and checks the result, the flash and that no message box came up.
+        /// </summary>
+        private void AssertUpdateWritesTheImage(string options, bool bootLoader)
         {
-            StartDevice("");
-            Assert.Equal("FIRMWARE UPDATE COMPLETE!", Update(false, m_port));
+            StartDevice(options);
+            Assert.Equal("FIRMWARE UPDATE COMPLETE!", Update(bootLoader, m_port));
             AssertFlashHoldsTheImage();
             Assert.Empty(m_messages);
         }
 
         [Fact]
+        public void UpdateWakesTheReceiverAndWritesTheImage()
+        {
+            AssertUpdateWritesTheImage("", false);
+        }
+
+        [Fact]
         public void RecoveryWritesTheImageToAReceiverInItsBootLoader()
         {
-            StartDevice("--boot-loader");
-            Assert.Equal("FIRMWARE UPDATE COMPLETE!", Update(true, m_port));
-            AssertFlashHoldsTheImage();
-            Assert.Empty(m_messages);
+            AssertUpdateWritesTheImage("--boot-loader", true);
         }
 
         [Fact]
         public void LinesWhoseChecksumTheReceiverRejectsAreSentAgain()
         {
-            StartDevice("--boot-loader --line-error");
-            Assert.Equal("FIRMWARE UPDATE COMPLETE!", Update(true, m_port));
-            AssertFlashHoldsTheImage();
-            Assert.Empty(m_messages);
+            AssertUpdateWritesTheImage("--boot-loader --line-error", true);
         }
 
         [Fact]
